On the audit screen, the start and the end of the queried period are each built by their own long expression that repeats the same date-and-time rule. State that rule only once, so the two ends cannot drift apart. Query results must not change.

DataHoraInicial and DataHoraFinal are computed by two statements that differ only in the editors they read. Each takes the Date of a DateEdit, then chains AddHours, AddMinutes and AddSeconds, and casts the same EditValue to DateTime three times. The rule is therefore written twice, in lines long enough that a mismatch between the start and the end is easy to overlook. A later correction to one statement could miss the other, and the period would then be wrong at one end only.

I move the rule into a private static method, JuntarDataHora, which receives a DateEdit and a TimeEdit. It unboxes EditValue once and adds a TimeSpan built from the hour, minute and second. Adding TimeOfDay would be shorter, but it would also carry any fraction of a second held by the time editor, which the present chain drops. Passing the editors rather than two DateTime values keeps the cast inside the method, so the click handler does not have to repeat it.

With the date editor at day 5, 14:30 and the time editor at 23:59:59, the present chain gives day 5 at 23:59:59, and the new method gives the same value. If the time editor held 23:59:59.500, both would still give 23:59:59.000, whereas TimeOfDay would give 23:59:59.500. The day limit that follows therefore receives the same two values as before.

The cast still depends on the handler having checked that each time editor holds a DateTime, as the present comment says. That remark moves to the new method, worded as a duty of the caller. The menu and the tests create the form with its parameterless constructor, which stays as it is. A test should pin down that the clock time in the date editor is ignored, that hour, minute and second come from the time editor, and that fractions of a second are dropped for both ends.

@@ -110,13 +110,8 @@
                 return;
             }
 
-            // Only the date part of the date editor is kept and the hour, minute and second come
-            // from the time editor, so any time the date editor carries is dropped. The cast
-            // relies on the check above that each time editor holds a DateTime.
-            DateTime DataHoraInicial = dtPeriodoEventosDataInicial.DateTime.Date.AddHours(((DateTime)dtPeriodoEventosHoraInicial.EditValue).Hour).AddMinutes(((DateTime)dtPeriodoEventosHoraInicial.EditValue).Minute).AddSeconds(((DateTime)dtPeriodoEventosHoraInicial.EditValue).Second);
-            // The end is built the same way as the start. Example: if the date editor holds day 5
-            // at 14:30 and the time editor holds 23:59:59, the result is day 5 at 23:59:59.
-            DateTime DataHoraFinal = dtPeriodoEventosDataFinal.DateTime.Date.AddHours(((DateTime)dtPeriodoEventosHoraFinal.EditValue).Hour).AddMinutes(((DateTime)dtPeriodoEventosHoraFinal.EditValue).Minute).AddSeconds(((DateTime)dtPeriodoEventosHoraFinal.EditValue).Second);
+            DateTime DataHoraInicial = JuntarDataHora(dtPeriodoEventosDataInicial, dtPeriodoEventosHoraInicial);
+            DateTime DataHoraFinal = JuntarDataHora(dtPeriodoEventosDataFinal, dtPeriodoEventosHoraFinal);
 
             // The limit is checked as "8 or more days" on TotalDays, so a span up to just under 8
             // days passes. Example: day 1 00:00 to day 8 23:59:59 is about 7.99 days and is
@@ -138,6 +133,17 @@
             // ColumnAutoWidth is off, so columns otherwise keep fixed widths.
             BSLogsAuditoria.DataSource = ListaAuditoria;
             gvLogsAuditoria.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Keeps only the date part of the date editor and takes the hour, minute and second from
+        /// the time editor. Example: day 5 at 14:30 joined with 23:59:59 gives day 5 at 23:59:59.
+        /// The caller must have checked that the time editor holds a DateTime.
+        /// </summary>
+        private static DateTime JuntarDataHora(DateEdit data, TimeEdit hora)
+        {
+            DateTime horario = (DateTime)hora.EditValue;
+            return data.DateTime.Date.Add(new TimeSpan(horario.Hour, horario.Minute, horario.Second));
         }
 
         /// <summary>
